The comment on cameraState in the V2 device upload promises that a null value leaves the cameras out of the request body. Nothing in the class makes that true: under a JSON serialiser's usual defaults the body still carries "cameraState": null. A wrapper whose camList is null has the same trouble and sends a null list. Please make the documented behaviour hold. With no camera list to report, cameraState should be absent from the body, and a wrapper serialised by itself should omit a null camList. An empty list must still be sent as an empty array.

The comment on cameraState states a contract: null means the cameras do not appear in the request body. The property beneath it is a plain auto-property, with no attribute and no companion member that a serialiser could consult. So the promise rests entirely on whoever serialises the object having switched on null suppression. Json.NET, probably what is used here, writes null members by default, and then the comment is simply wrong.

For a receiver the two forms are not the same thing. An absent name says that this upload has nothing to say about cameras, while an explicit null can be read as a cleared value or rejected where an object is expected. How the receiver treats it I don't know, and it is worth checking, but the comment already settles which form is intended. I am bringing the behaviour in line with the comment, not choosing a new format.

The wrapper opens a second way into the same problem. CameraStateV2 holds camList, which is also a bare auto-property, so code that creates the wrapper first and never fills it gets past any check on cameraState alone. The body then holds an object with a null list inside, which carries no more information than a null wrapper does. If I handled only the outer null, that case would stay broken, so both levels need to agree on what counts as having no cameras.

I use the ShouldSerialize naming convention: a public parameterless method returning bool, named after the property it governs. Json.NET looks it up by name, and so does XmlSerializer, and it needs no using directive or new reference in the model. The method on the wrapper answers whether camList is non-null, and the one on the request asks for a non-null wrapper and then defers to the wrapper's answer. The rule about the list therefore lives in one place.

There are alternatives. A null-handling attribute on the property would tie this file to one serialiser's namespace, and on cameraState it would still let through a wrapper with a null list. Changing the serialiser settings at the sending side would suppress every null member of every model sent that way, which is far wider than what this comment promises. Data contract attributes are opt-in for members, so they would force annotations across the whole request. The convention affects exactly the two properties concerned.

Take a request with cameraState set to null, under Json.NET defaults. Today the body contains "cameraState":null; with the new method the name is gone. Take next a request whose cameraState is a new CameraStateV2 with camList never assigned. Today that gives "cameraState":{"camList":null}, and afterwards cameraState is absent there too. With camList set to an empty list, both give "cameraState":{"camList":[]}, because the test is for null and not for a count of zero. I keep that distinction on purpose, since an empty array can legitimately report a device with no cameras attached.

The convention has a cost: the methods are found by spelling. The property names begin in lower case, so the method names must read ShouldSerializecameraState and ShouldSerializecamList, awkward as that looks. Tidying the capital, or renaming a property without its method, would silently bring the nulls back, so the comments say that the name is load-bearing. A serialiser that does not know the convention, System.Text.Json for one, ignores the methods and behaves as before, so the serialiser actually in use has to be confirmed. The properties keep their names, types and accessors, so assigning and reading them works as it does now.

A test should serialise the request with the same serialiser and settings as the real upload and look at the resulting text, since calling the methods directly would miss a misspelt name. It should pin four cases: a null cameraState, a wrapper with a null camList, a wrapper with an empty list, and a wrapper with one camera. The first two must lack the name cameraState altogether, the third must show an empty array, and the fourth must show the camera nested under camList. Serialising a wrapper with a null list by itself should give an empty object.

@@ -70,11 +70,25 @@
     /// </summary>
     public class CameraStateV2
     {
+        /// <summary>
+        /// The cameras to report. Null means there is no list to report and the name is left out;
+        /// an empty list is still sent, as an empty array.
+        /// </summary>
         public List<CamListItem> camList { get; set; }
+
+        /// <summary>
+        /// Found by name by the serialiser, which skips camList when this returns false. The name
+        /// must stay "ShouldSerialize" followed by the exact property name.
+        /// </summary>
+        public bool ShouldSerializecamList()
+        {
+            return camList != null;
+        }
     }
     /// <summary>
     /// Second form of the device upload; unlike the first it has no device name, address or
-    /// timestamp, and nests cameras one level deeper.
+    /// timestamp, and nests cameras one level deeper. The cameras are optional: a request without
+    /// a camera list carries no "cameraState" at all, rather than a null one.
     /// </summary>
     public class DeviceBaseInfoUploadRequestV2
     {
@@ -109,9 +123,19 @@
 
         #region 3.7
         /// <summary>
-        /// A null value here leaves the cameras out of the request body.
+        /// A null value here leaves the cameras out of the request body, and so does a wrapper
+        /// whose camList is null.
         /// </summary>
         public CameraStateV2 cameraState { get; set; }
+
+        /// <summary>
+        /// Found by name by the serialiser, which skips cameraState when this returns false. The
+        /// name must stay "ShouldSerialize" followed by the exact property name.
+        /// </summary>
+        public bool ShouldSerializecameraState()
+        {
+            return cameraState != null && cameraState.ShouldSerializecamList();
+        }
         #endregion
     }
 }
